Restoring an open-with backup only works if the registry still looks as it did at backup time. If the key a record points to is gone, the record is silently skipped. If another program has since taken the same MRU letter, that program's entry is overwritten. If the MRU list is missing, the program is written but never listed.

Restore should bring back missing keys and always list the restored program. It must never displace or duplicate an entry; with no letter left, it should skip that entry. Incomplete records must still write nothing.

Restore is an undo, and an undo runs later than the thing it undoes. The present code treats the registry as if nothing has happened in between. It opens the key named by the record, and for a CurrentUser record it writes the stored value straight under the stored letter. Three assumptions are hidden in that: the key still exists, the letter is still free, and there is still an MRUList to extend. Each can be false by the time the user asks for the entry back.

The first assumption fails in GetRegistryKeyFromString. It ends in OpenSubKey with the writable flag, which gives null for a missing subkey, and Apply treats null as a reason to pass the record over. So the more thoroughly something has been removed, the less of it comes back. Take a CurrentUser record for HKEY_CURRENT_USER\Software\X with letter "a" and value "editor.exe", where X is gone. Today the lookup returns null and nothing is written, and because Apply always returns null, the caller learns nothing either.

The same gap hurts subkey records that depend on each other. Suppose a CLEANED item holds a record for subkey C under HKEY_CURRENT_USER\Software\A\B, followed by one for subkey B under HKEY_CURRENT_USER\Software\A. If B is missing, the first record is skipped, the second recreates B, and C never returns. A recursive delete probably does record children before parents, though that order still has to be checked. Restore should not depend on it in any case.

I want the lookup to fall back to CreateSubKey when OpenSubKey finds nothing. CreateSubKey builds the missing parents on the way, so the order of records stops mattering for paths. I keep the open as the first attempt so that a key which exists is reached exactly as it is now. A path that cannot be created throws, and the catch around each record passes it over, which is how failures are already treated.

The alternative is to sort the records so that parents come first. That solves only half the problem: it does nothing when the topmost key was removed by something else and no record mentions it. It would also change the order in which MRU entries are appended, which has a visible meaning. Creating the path at the point of lookup covers both situations and leaves the order of the records alone.

Creating on lookup has one consequence I must handle. Today an incomplete record opens its key and then does nothing, which is harmless. Once opening can create, the same record would leave an empty key behind. So the completeness check has to move ahead of the lookup. A CurrentUser record needs both ValueKey and Value, and an AllUserRoot record needs ValueKey. Every other type passes, because a null Value is deliberately written as an empty string and an empty ValueKey means the default value. The CLEANED branch needs the same early check on ValueKey.

The second assumption is the damaging one. Say the deleted entry was "c" with "player.exe", and since then "c" has been given to "viewer.exe" and MRUList reads "abc". The present code sees that the list already contains "c", leaves it alone, and then sets "c" to "player.exe". The restored program appears and "viewer.exe" vanishes, with no backup of it. An undo that deletes something unrelated is worse than one that fails.

The letter is only a name for a slot; what the user cares about is the program in it. I therefore treat the recorded letter as a preference. The search looks at the recorded letter first and then at "a" through "z". In the example "c" is taken, "a" and "b" hold other programs, and "d" is free, so "player.exe" goes to "d" and MRUList becomes "abcd". When the recorded letter is still free and the program is not listed elsewhere, the result is the same letter as today.

The search also has to notice that the program may already be back. If the user has opened the file with "player.exe" again, it may sit under "d" while the record says "c". Writing "c" as well would list it twice. So a letter that already holds the same value wins over any free one, and the scan has to run through all the letters before it settles for a free slot. I compare without regard to case, because these values are most likely program file names.

There are two boundaries in that search. A letter whose value is an empty string counts as free, since it names no program and the present code would overwrite it too. If all twenty-six letters name other programs, there is no honest place for the entry, and I prefer to write nothing rather than push one of them out. That is a change for a caller, because today the write always happens, but it follows directly from the rule that restore never displaces anything.

The third assumption concerns MRUList itself. The present code extends the list only if it is non-empty and otherwise just writes the letter's value. Once missing keys are recreated, an absent list becomes the normal case, and a value whose letter is not in the list is probably never offered to the user. So an absent list starts with the restored letter. For the missing X key, "editor.exe" now lands in "a" with a list of "a", and a following record for "b" turns it into "ab". I write the value before the list, so a failure between the two does not leave a newly listed letter without a value.

What I leave alone is the position in the list. A record holds a letter and a value but not the old order, so a restored entry still goes to the end. Several records in one item can also shift along: if the first finds "a" taken and settles in "b", a second record meant for "b" moves to the next free letter. Every program is kept, which matters more than the letter it carries.

FileExtensionEntry builds its backup items with the DELETED operation, and an existing test passes a backup straight to Apply on WinOptaOpenWithList. Neither has to change: Apply keeps its signature and still returns null, and RegistryBackupKey keeps its members, so backups already saved are read as before. The comments that say a missing subkey is skipped, or that a missing list is not created, would become false and have to be corrected along with the behaviour.

Tests should work under a scratch key in HKEY_CURRENT_USER. They should pin a taken letter leading to "d" and "abcd" with "viewer.exe" intact, a program already present under another letter staying single, and a missing key coming back with its list. They should also cover a full set of letters staying unchanged, the child-before-parent pair for CLEANED, and an incomplete record on a missing path leaving no key behind. That last case is the one most easily broken later, because nothing about a lookup suggests that it can create.

@@ -4,8 +4,9 @@
  * entry-type name. OpenWithListBackupItem groups those records with the operation that produced
  * them. WinOptaOpenWithList.Apply walks the records, turns each path into an opened key through
  * GetRegistryKeyFromString, and then writes values, MRU order or subkeys depending on the
- * operation and entry type. Restore simply calls Apply, and any record that fails is passed over
- * without stopping the rest.
+ * operation and entry type. The registry may have changed since the backup was taken, so missing
+ * keys are recreated, and an MRU letter that names another program by now is left to that program.
+ * Restore simply calls Apply, and any record that fails is passed over without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     {
         /// <summary>
         /// Full path whose first segment must be HKEY_CLASSES_ROOT, HKEY_LOCAL_MACHINE or
-        /// HKEY_CURRENT_USER. Any other first segment makes Apply skip the record.
+        /// HKEY_CURRENT_USER. Any other first segment makes Apply skip the record. Keys missing
+        /// along the rest of the path are recreated if the record has something to write.
         /// </summary>
         public string Key {get;set;}
 
         /// <summary>
         /// Depending on entry type and operation, this is a value name, an MRU letter, or the name
-        /// of a subkey to recreate.
+        /// of a subkey to recreate. An MRU letter is only a preference: the entry moves to another
+        /// letter when this one names a different program at the time of the restore.
         /// </summary>
         public string ValueKey {get;set;}
 
@@ -153,9 +156,21 @@
         }
 
         /// <summary>
+        /// Name of the value that keeps the MRU letters in order.
+        /// </summary>
+        private const string MruListName = "MRUList";
+
+        /// <summary>
+        /// Letters an MRU entry may take when its own letter is in use, in the order they are tried.
+        /// </summary>
+        private const string MruLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
         /// Writes backup records back to the registry. DELETED items rewrite values, MRU entries or
-        /// subkeys; CLEANED items only recreate subkeys. A record that throws is skipped and the
-        /// remaining records are still restored. This method always returns null.
+        /// subkeys; CLEANED items only recreate subkeys. Missing keys along a record's path are
+        /// recreated, and an MRU entry never replaces the entry of another program. A record that
+        /// throws is skipped and the remaining records are still restored. This method always
+        /// returns null.
         /// </summary>
         public override WinOptaCategoryItem Apply(WinOptaCategoryItem item)
         {
@@ -177,42 +192,26 @@
                             // EntryType holds an enum name or its number as text. An unknown name
                             // throws, which skips that record.
                             EntryType type = (EntryType)Enum.Parse(typeof(EntryType), key.EntryType);
+                            // An incomplete record is dropped before its key is opened, because
+                            // opening recreates a missing path and would leave an empty key.
+                            if (!IsRestorable(key, type))
+                            {
+                                continue;
+                            }
                             // Yields a writable subkey or a hive root. Null, for an unknown hive
-                            // or a missing subkey, skips the record.
+                            // or an empty subpath, skips the record.
                             RegistryKey regKey = GetRegistryKeyFromString(key.Key);
                             if (regKey != null)
                             {
                                 if (type == EntryType.CurrentUser)
                                 {
-                                    // Both the MRU letter and the stored value are required,
-                                    // otherwise the record is ignored.
-                                    if (!String.IsNullOrEmpty(key.ValueKey) && !String.IsNullOrEmpty(key.Value))
-                                    {
-                                        // MRUList keeps the entry letters in order. With list "ab"
-                                        // and ValueKey "c" the list becomes "abc". Contains is a
-                                        // substring test, so a letter already present is not added
-                                        // twice. A missing or empty MRUList is not created; only
-                                        // the value is written.
-                                        string list = regKey.GetValue("MRUList") as string;
-                                        if (!String.IsNullOrEmpty(list))
-                                        {
-                                            if (!list.Contains(key.ValueKey))
-                                            {
-                                                list += key.ValueKey;
-                                                regKey.SetValue("MRUList", list);
-                                            }
-                                        }
-                                        regKey.SetValue(key.ValueKey, key.Value);
-                                    }
+                                    RestoreMruEntry(regKey, key.ValueKey, key.Value);
                                 }
                                 else if (type == EntryType.AllUserRoot)
                                 {
-                                    if (!String.IsNullOrEmpty(key.ValueKey))
-                                    {
-                                        // CreateSubKey opens the subkey if it already exists, so
-                                        // restoring twice does no harm.
-                                        regKey.CreateSubKey(key.ValueKey);
-                                    }
+                                    // CreateSubKey opens the subkey if it already exists, so
+                                    // restoring twice does no harm.
+                                    regKey.CreateSubKey(key.ValueKey);
                                 }
                                 else
                                 {
@@ -244,14 +243,16 @@
                             try
                             {
                             // CLEANED records ignore EntryType and Value and only recreate subkeys
-                            // by name.
+                            // by name. A record without a name is dropped before its key is opened,
+                            // because opening recreates a missing path.
+                            if (String.IsNullOrEmpty(key.ValueKey))
+                            {
+                                continue;
+                            }
                             RegistryKey regKey = GetRegistryKeyFromString(key.Key);
                             if (regKey != null)
                             {
-                                if (!String.IsNullOrEmpty(key.ValueKey))
-                                {
-                                    regKey.CreateSubKey(key.ValueKey);
-                                }
+                                regKey.CreateSubKey(key.ValueKey);
                             }
                             }
                             catch (Exception)
@@ -267,8 +268,85 @@
         }
 
         /// <summary>
+        /// Tells whether a DELETED record holds everything its entry type needs. CurrentUser needs
+        /// an MRU letter and a value, AllUserRoot needs a subkey name, and the plain value write
+        /// copes with either being empty.
+        /// </summary>
+        private bool IsRestorable(RegistryBackupKey key, EntryType type)
+        {
+            if (type == EntryType.CurrentUser)
+            {
+                return !String.IsNullOrEmpty(key.ValueKey) && !String.IsNullOrEmpty(key.Value);
+            }
+            if (type == EntryType.AllUserRoot)
+            {
+                return !String.IsNullOrEmpty(key.ValueKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a program back into an MRU list. The value is written before the list, so a failure
+        /// in between does not list a new letter without a value. Nothing is written when every
+        /// letter names another program.
+        /// </summary>
+        private void RestoreMruEntry(RegistryKey regKey, string letter, string value)
+        {
+            string slot = FindMruLetter(regKey, letter, value);
+            if (slot == null)
+            {
+                return;
+            }
+            regKey.SetValue(slot, value);
+            // With list "ab" and slot "c" the list becomes "abc"; a missing list becomes "c".
+            // Contains is a substring test, so a letter already present is not added twice.
+            string list = regKey.GetValue(MruListName) as string;
+            if (String.IsNullOrEmpty(list))
+            {
+                regKey.SetValue(MruListName, slot);
+            }
+            else if (!list.Contains(slot))
+            {
+                regKey.SetValue(MruListName, list + slot);
+            }
+        }
+
+        /// <summary>
+        /// Picks the letter for a restored program: the one that already holds it, else the
+        /// preferred letter if that is free, else the first free one. Returns null when all are
+        /// taken by other programs.
+        /// </summary>
+        private string FindMruLetter(RegistryKey regKey, string preferred, string value)
+        {
+            List<string> names = new List<string>();
+            names.Add(preferred);
+            foreach (char c in MruLetters)
+            {
+                names.Add(c.ToString());
+            }
+            string free = null;
+            foreach (string name in names)
+            {
+                object current = regKey.GetValue(name);
+                string program = current as string;
+                if (value.Equals(program, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return name;
+                }
+                // An empty string names no program, so its letter counts as free. The scan goes on,
+                // because a later letter may already hold the program.
+                if (free == null && (current == null || (program != null && program.Length == 0)))
+                {
+                    free = name;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
         /// Splits the path at the first backslash and compares the hive name ignoring case. Only
-        /// the three full hive names match; short forms such as HKCU return null. Example:
+        /// the three full hive names match; short forms such as HKCU return null. A missing subkey
+        /// is created, so call this only when there is something to write. Example:
         /// "HKEY_CURRENT_USER\Software\X" gives indx 17, hive "HKEY_CURRENT_USER" and subpath
         /// "Software\X".
         /// </summary>
@@ -312,9 +390,15 @@
                     // and returns null rather than the root.
                     if (!String.IsNullOrEmpty(subpath))
                     {
-                        // Opened writable so Apply can call SetValue and CreateSubKey. The result
-                        // is null when the subkey does not exist.
-                        return regKey.OpenSubKey(subpath,true);
+                        // Opened writable so Apply can call SetValue and CreateSubKey.
+                        RegistryKey subKey = regKey.OpenSubKey(subpath,true);
+                        if (subKey == null)
+                        {
+                            // The key went away after the backup. CreateSubKey also creates any
+                            // missing parents, so the order of the records does not matter.
+                            subKey = regKey.CreateSubKey(subpath);
+                        }
+                        return subKey;
                     }
                 }
                 else
